The result screen's score step awards at most one star per score type, even when the meter has earned more. If offense and defense each add only the 0.01 minimum and time adds a full 1.0, the meter ends full but the player is shown one star instead of three. The missing stars are never made up, because the last score type has no later step to catch up. Each step should award every star its score has earned, one after another with the usual short pause and star sound, and the total should never go above three stars.

Today OnFixedUpdate does nothing until meterUI.animPercent reaches 1. It then stops the meter sound and, on that same frame, sets hasCheckedStarScore and computes newStarScore as the floor of meterUI.percentage times three. If that is larger than MenuResult.starScore, it sets isShowingStar. On later frames it adds Time.deltaTime to elapsedTime and, once the SmoothStep of elapsedTime over starWaitDuration reaches 1, increments starScore by exactly one, plays soundStar and stops. The comment beside the increment states the limit: at most one star per action, even when the meter earns more.

That limit is the weakness. meterUI.percentage is added to rather than assigned, so each score step fills the same meter further, and one step can push it across several thirds at once. Take offense 0.01, defense 0.01 and time 1.0. The first step reaches 0.01, and the floor of 0.03 is 0, so no star. The second reaches 0.02, still no star. The third reaches 1.02, the floor of 3.06 is 3, which is more than 0, and one star is added. The run ends at starScore 1 with a full meter. A middle step that skips a star can be caught up by a later step, but the last step has nothing after it, so its extra stars are lost.

The fix is to keep the star count the meter has earned as a target, and keep adding stars until starScore reaches it. Each star still waits starWaitDuration before it lands and plays soundStar. Adding all the missing stars on one frame would be simpler, but it would collapse the pacing into a single sound and jump the UI. The pause between stars is the point of the animation, so each star gets its own wait.

Once several stars can land per step, a cap becomes necessary. The meter percentage is clamped per step to 0.01..1, but the sum across steps is not clamped. Two full scores put percentage at 2.0, and the floor of that times three is 6. Under the old one-star rule the total could never exceed the number of score steps, which probably matches the three stars the screen draws. With multiple stars per step, nothing else stops starScore from climbing past three. So the target is clamped to the number of divisions. I turn the local divisions value into a private constant, starDivisions, and compute the capped count in one small static helper, StarScoreForMeter, using Mathf.FloorToInt and Mathf.Clamp. The thirds explanation that sits inside the check today moves to that helper, along with the reason for the cap.

The two booleans, hasCheckedStarScore and isShowingStar, encode three states awkwardly. Adding a loop over stars on top of them would nest another condition inside the already three-deep if. I replace them with a private Phase enum: Filling, ShowingStars and Done. OnFixedUpdate dispatches on it to two small methods, UpdateFilling and UpdateShowingStars. This rewrites a large part of the class, but every piece of it serves the multi-star behaviour.

UpdateFilling keeps the existing trigger. It returns while animPercent is below 1, and once the animation finishes it stops and clears audioSource the same way as before. It then computes targetStarScore and either moves to ShowingStars or stops, all on the same frame, just as the old first pass did. The one addition is that elapsedTime is set to 0 when ShowingStars begins. OnStart already zeroes it, so nothing changes for the first star. It matters because the same counter is reused for every later star.

UpdateShowingStars keeps the same timing formula: elapsedTime over starWaitDuration, fed through Mathf.SmoothStep from 0 to 1, with a star landing once fadeValue reaches 1. The clamping comment stays with it. After each increment and soundStar, it stops if starScore has reached targetStarScore. Otherwise it resets elapsedTime to 0, so the next star waits a full starWaitDuration again. The old version also kept checking animPercent on every frame while a star was pending. The new version checks only during Filling. The meter does not move again during this step, so that check added nothing.

Setting Phase.Done before each Stop is a small safeguard. If the action framework fires one more fixed update after Stop, the dispatch ignores Done and no extra star can slip in. Whether AbstractAction already prevents that still has to be checked, but the guard costs nothing.

OnStart resets the phase to Filling and sets targetStarScore to the current starScore, where it used to clear the two booleans. The unknown-score-type branch still stops and returns before that reset, as it does today. Nothing else in OnStart changes: the label text, the 0.01..1 clamp, the additive meter update and the meter sound all stay.

The examples under the new lines work out as follows. With offense 0.01, defense 0.01 and time 1.0, the first two steps stay below the first third and stop. The third reaches 1.02, gets a target of 3 and adds three stars about 0.2 seconds apart, ending at starScore 3 instead of 1. With offense 1.0 and defense 1.0, the first step reaches 1.0, the floor is 3 and the target is 3, so three stars land during offense where the old code gave one. The defense step then reaches 2.0, the floor is 6, clamped to 3, which is not above 3, so it stops at once. The final total is still three, the same as before, but it is reached earlier and never exceeds the cap.

Other things stay as they are. The 0.7 example from the old comment still gives two earned stars. Callers still create the action through Create with a MenuResult and a LevelScoreType, and that signature does not change. starWaitDuration stays public with its 0.2 default. OnStop and OnDestroy are untouched. MenuResult.starScore is still only ever raised by one at a time, so anything that watches it to light star icons probably sees each star arrive separately, as it does now.

One existing edge stays as it is: floating-point sums. Thirds summed from three step scores can land just under 1.0, so the floor might give 2 where a reader expects 3. That rounding behaviour exists today and is a separate question, so I leave the formula alone apart from the cap. The header comment at the top of the class, which currently says the step waits before adding a star, has to be reworded to describe adding every earned star up to three.

A test should pin down several cases. A single step whose meter jumps from 0 to 1.0 must raise starScore from 0 to 3, with each increment separated by at least starWaitDuration of accumulated fixed time. A second full step must leave starScore at 3 and stop without playing soundStar. A step that does not cross a new third must stop on the first frame after the animation completes. And the last of three low-then-high steps must end at 3 rather than 1.

@@ -2,8 +2,9 @@
  * Animates one score type into the result screen's meter and may award one star. OnStart shows the
  * icon and label, adds the clamped score to meterUI.percentage and starts the meter sound.
  * OnFixedUpdate waits for the meter animation to finish, stops the sound, and compares the star
- * count from the meter with MenuResult.starScore. It either stops or first waits starWaitDuration
- * before adding a star.
+ * count from the meter (at most three) with MenuResult.starScore. It then adds every star the meter
+ * has earned, one at a time, waiting starWaitDuration before each, and stops once starScore has
+ * caught up.
  */
 using UnityEngine;
 
@@ -23,8 +24,22 @@
 	private float elapsedTime;
 	
 	public float starWaitDuration = 0.2F;
-	private bool hasCheckedStarScore;
-	private bool isShowingStar;
+
+	// The meter is split into this many equal parts, one star per part.
+	private const int starDivisions = 3;
+
+	private enum Phase {
+		// Waiting for the meter animation to reach its target.
+		Filling,
+		// Adding the earned stars one at a time.
+		ShowingStars,
+		// Finished; nothing more happens.
+		Done
+	}
+
+	private Phase phase;
+	// The star count the meter has earned; starScore is raised to it one star at a time.
+	private int targetStarScore;
 
 	private AudioSource audioSource;
 
@@ -65,8 +80,8 @@
 			this.score = 1f;
 		}
 
-		this.hasCheckedStarScore = false;
-		this.isShowingStar = false;
+		this.phase = Phase.Filling;
+		this.targetStarScore = this._menuResult.starScore;
 
 		this._menuResult.meterUI.isAnimating = true;
 		// Added rather than assigned, so successive score actions fill the same meter.
@@ -76,51 +91,60 @@
 	}
 
 	protected override void OnFixedUpdate() {
+		if (this.phase == Phase.Filling) {
+			this.UpdateFilling ();
+		}
+		else if (this.phase == Phase.ShowingStars) {
+			this.UpdateShowingStars ();
+		}
+	}
+
+	private void UpdateFilling() {
 		// Nothing happens until the meter animation reaches its target.
-		if (this._menuResult.meterUI.animPercent >= 1) {
+		if (this._menuResult.meterUI.animPercent < 1) {
+			return;
+		}
 
-			if (this.audioSource != null) {
-				AudioManager.StopAudioSource(this.audioSource);
-				this.audioSource = null;
-			}
+		if (this.audioSource != null) {
+			AudioManager.StopAudioSource(this.audioSource);
+			this.audioSource = null;
+		}
 
-			if (this.hasCheckedStarScore) {
-				if (this.isShowingStar) {
-					this.elapsedTime += Time.deltaTime;
-					
-					// SmoothStep clamps, so fadeValue reaches 1 once elapsedTime reaches
-					// starWaitDuration (0.2 s by default).
-					float value = this.elapsedTime / this.starWaitDuration;			
-					float fadeValue = Mathf.SmoothStep (0f, 1f, value);
-					
-					if (fadeValue >= 1f) {					
-						// At most one star is added per action, even when the meter earns more.
-						this._menuResult.starScore ++;
+		this.targetStarScore = StarScoreForMeter (this._menuResult.meterUI.percentage);
 
-						AudioManager.PlayClipAtPosition(this._menuResult.soundStar, this._menuResult.gameObject.transform.position);
+		if (this.targetStarScore > this._menuResult.starScore) {
+			this.elapsedTime = 0;
+			this.phase = Phase.ShowingStars;
+		}
+		else {
+			this.phase = Phase.Done;
+			this.Stop();
+		}
+	}
 
-						this.Stop ();					
-					}
-				}
-				else {
-					this.Stop();
-				}
-			}
-			else {
-				this.hasCheckedStarScore = true;
+	private void UpdateShowingStars() {
+		this.elapsedTime += Time.deltaTime;
 
-				float divisions = 3f;
-				// Thirds of the meter give stars: a percentage of 0.7 gives floor(2.1) = 2, so
-				// with starScore 1 a star is shown.
-				int newStarScore = Mathf.FloorToInt(this._menuResult.meterUI.percentage * divisions);
+		// SmoothStep clamps, so fadeValue reaches 1 once elapsedTime reaches
+		// starWaitDuration (0.2 s by default).
+		float value = this.elapsedTime / this.starWaitDuration;
+		float fadeValue = Mathf.SmoothStep (0f, 1f, value);
 
-				if (newStarScore > this._menuResult.starScore) {
-					this.isShowingStar = true;
-				}
-				else {
-					this.Stop();
-				}
-			}
+		if (fadeValue < 1f) {
+			return;
+		}
+
+		this._menuResult.starScore ++;
+
+		AudioManager.PlayClipAtPosition(this._menuResult.soundStar, this._menuResult.gameObject.transform.position);
+
+		if (this._menuResult.starScore >= this.targetStarScore) {
+			this.phase = Phase.Done;
+			this.Stop ();
+		}
+		else {
+			// Every further star waits its own starWaitDuration, so the stars land one after another.
+			this.elapsedTime = 0;
 		}
 	}
 	
@@ -135,4 +159,11 @@
 	protected override void OnDestroy() {
 		this._menuResult = null;
 	}
+
+	// Thirds of the meter give stars: a percentage of 0.7 gives floor(2.1) = 2. The meter percentage
+	// keeps growing across score actions and can pass 1, so the count is capped at starDivisions.
+	private static int StarScoreForMeter(float percentage) {
+		int stars = Mathf.FloorToInt (percentage * starDivisions);
+		return Mathf.Clamp (stars, 0, starDivisions);
+	}
 }
